Several level-result facts compare saved progress against values they never set. The win fact expects CurrentGold to be exactly 33 and CurrentLevel to be 8, and the star-bonus fact expects 30 gold. Neither writes a starting purse, and LevelStar_9 is never reset before it is asserted. These checks pass only if the stored progress happens to start empty, so they depend on which facts ran earlier. Every saved value a fact asserts on should start from a known state. The checks should also confirm that gold is added to what was there, and that fails, exits and weaker wins leave saved stars and gold untouched.

The facts in this class compare PlayerPrefs values after a level ends. The header comment says values such as LevelStar_8 or CurrentGold are written before play so that the results can be compared with them. In practice only some of them are written. ReachingTheTargetSavesNewStarsAndCountsTheBonusIntoGold sets LevelStar_8 to 0 and nothing else. It then asserts that CurrentGold equals 33 and CurrentLevel equals 8. TheStarBonusCountsOnlyNewStarsAndNoStarIsAFail sets LevelStar_8 to 1 and asserts that CurrentGold is 30. Its second half asserts that LevelStar_9 is 0 without ever writing LevelStar_9.

The 33 only holds if the purse starts at zero. The comment next to it says as much: 33 is the star bonus of 30 plus the coin bonus of 3, with nothing for a starting amount. Two of the revival facts write CurrentGold = 25 and, on the revival path, leave 15 behind. PlayerPrefs is probably shared storage that outlives a single fact. If so, whichever fact ran before decides whether the gold assert passes. That is a real bug in these tests: their outcome depends on order, not on the game.

The star-bonus fact has the same problem in a sharper form. On its own it asserts 30 after a win. If it runs straight after the win fact, the purse already holds 33 and the result would be 63. A leftover LevelStar_9 from any earlier run would likewise break the "keeps LevelStar_9 at 0" check. The test would then fail for a reason unrelated to the rule it names. CurrentLevel has the same weakness. If the stored value is already 8 from a previous run, the assert passes even if the win never writes it.

I want one small helper next to Play that writes the three values these facts care about: the purse, the last level reached, and the star count of one level. Each result fact then calls it before Play. A helper keeps every precondition to one line and makes it obvious at each call site what the fact starts from.

I also want the starting values to be non-zero and different from the expected results, not zeros. Writing zero gold would remove the order dependence, but it would still let a game that overwrites the purse with the bonus pass a check meant to prove the bonus is added. With a purse of 40, a win with two new stars and three coins must give 40 + 30 + 3 = 73. A game that stored only the bonus would show 33 and fail. In the same way, writing 7 as the current level before winning level 8 means the assert on 8 proves the win saved it, and does not just read back a stale value.

Now compare the two inputs. Under the present lines, if the revival fact ran first, CurrentGold is 15 when the win fact starts. The win then yields 48 against an expected 33, a spurious failure. If nothing ran first, it yields 33 and passes, even if the game replaced the purse rather than adding to it. Under the new lines, the purse is 40 whatever ran before. The assert expects 73. Replacing or double-counting both fail, and the order of facts no longer matters.

The star-bonus fact starts from 40 gold, current level 7 and one saved star for level 8. Three stars add two new ones, so the expected purse becomes 70 and LevelStar_8 becomes 3. For the level 9 half, I write 70 gold, current level 8 and zero stars for level 9 before play. The fail title, the disabled Next button and the zero LevelStar_9 are still checked at once, as before.

That half has a gap. A fail is never given time to finish, so a bug that paid a bonus or saved stars after the fail screen appeared would go unnoticed. I add a five second wait, the same wait the winning paths already use, then assert that the purse is still 70 and LevelStar_9 is still 0. I do not assert on CurrentLevel after a fail. Nothing in these lines says whether a fail touches it, and I do not want to invent a rule.

"Counts only new stars" is checked only in the direction where the new count is higher. The opposite case has no fact: a win with fewer stars than already saved. I add one. Level 8 has three saved stars and the purse holds 40. The player collects one star and one coin and wins. The title must be the success title, since one star is enough to pass. After the wait, the star bonus label must read "0" and the coin bonus "1". The purse must be 41, and LevelStar_8 must stay 3 rather than dropping to 1. This pins down that the saved best is never lowered and that old stars are not paid twice. The rule is the one the existing fact's name and comments already describe, so I am sharpening a stated rule, not inventing one.

The revival-exit fact writes 25 gold but never checks what happens to it. revival is the path that costs ten gold, so taking revivalExit should leave the purse at 25. I assert that right after the fail screen appears. The second half of that fact dies with no checkpoint and checks only that the revival canvas is hidden and the game over canvas is shown. I add the "Level Fail" title check, which the first half already makes, and the same unchanged purse of 25. A death that never offers revival must not charge for it either. The purse is still 25 there, because the first half spent nothing.

DeathAfterACheckpointOffersRevivalThatCostsTenGold already writes its gold and checks the result against it, so it stays as it is. The facts about scenes, generation, the camera and the look do not read saved progress and need nothing here.

The header comment has to change, because after this it is no longer "values such as" that are written but every saved value a fact asserts on. I rewrite that sentence to say so, and to say why: the comparison is against a known start, not against what an earlier fact left behind. The comments beside the gold asserts also change, so that 73 and 70 are explained as the starting 40 plus the bonuses rather than as the bonuses alone.

Edge cases I have considered: the helper writes LevelStar_n only for the level passed in, so facts that touch two levels call it once per level. The level 9 call repeats the purse and current level that the win just stored, so the second half starts from a value written in the same fact. No fact reads a key the helper leaves out. Play and the other helpers keep their signatures, and nothing outside this class relies on the new helper.

@@ -1,10 +1,11 @@
 /*
  * Checks the level scenes from start to finish. Each fact loads a numbered scene or the home scene
  * through the Host helpers and may start play. It then asserts on spawned clone objects, HUD
- * texts, GameNinjaController state and saved PlayerPrefs values. Values such as LevelStar_8 or
- * CurrentGold are written before play, so that the results after a win, a loss or a revival can be
- * compared with them. Timed outcomes are reached through Scenes.Wait, so these asserts hold only
- * while each wait outlasts the game's own delay.
+ * texts, GameNinjaController state and saved PlayerPrefs values. Every saved value that a fact
+ * asserts on, such as LevelStar_8, CurrentGold or CurrentLevel, is written before play, so that
+ * the results after a win, a loss or a revival are compared with a known start and not with
+ * whatever an earlier fact left behind. Timed outcomes are reached through Scenes.Wait, so these
+ * asserts hold only while each wait outlasts the game's own delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,19 @@
         var game = Get<GameNinjaController>("GameControl");
         game.startPlay();
         return game;
+    }
+
+    /// <summary>
+    /// Writes the saved progress that a fact compares its results with: the gold in the purse,
+    /// the last level reached and the stars already saved for one level. The values are chosen
+    /// per fact so that every checked result differs from what was written, which shows the game
+    /// wrote it, and so that no fact depends on the progress an earlier fact left behind.
+    /// </summary>
+    static void SaveProgress(int gold, int currentLevel, int level, int stars)
+    {
+        PlayerPrefs.SetInt("CurrentGold", gold);
+        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+        PlayerPrefs.SetInt("LevelStar_" + level, stars);
     }
 
     // One ground of the entry's type for each map entry (the key ground takes the place of one).
@@ -177,8 +191,10 @@
     [Fact]
     public void ReachingTheTargetSavesNewStarsAndCountsTheBonusIntoGold()
     {
-        // Saving zero stars for level 8 makes both collected stars count as new.
-        PlayerPrefs.SetInt("LevelStar_8", 0);
+        // Saving zero stars for level 8 makes both collected stars count as new. The purse starts
+        // at 40 and the last level reached at 7, so the gold and level checked after the win can
+        // only hold if the win adds to the purse and saves the level.
+        SaveProgress(40, 7, 8, 0);
         var game = Play(8);
         game.updateStar(2);
         game.takeCoin();
@@ -195,8 +211,9 @@
         Scenes.Wait(5);
         Assert.Equal("30", Get<Text>("StarBonus").text);
         Assert.Equal("3", Get<Text>("CoinBonus").text);
-        // 33 is the star bonus of 30 for two new stars plus the coin bonus of 3 for three coins.
-        Assert.Equal(33, PlayerPrefs.GetInt("CurrentGold"));
+        // 73 is the starting 40 plus the star bonus of 30 for two new stars and the coin bonus of
+        // 3 for three coins.
+        Assert.Equal(73, PlayerPrefs.GetInt("CurrentGold"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelStar_8"));
         Assert.Equal(8, PlayerPrefs.GetInt("CurrentLevel"));
     }
@@ -204,23 +221,49 @@
     [Fact]
     public void TheStarBonusCountsOnlyNewStarsAndNoStarIsAFail()
     {
-        // One star is already saved, so three stars add two new ones. That again gives 30 gold,
-        // the same as in the previous fact.
-        PlayerPrefs.SetInt("LevelStar_8", 1);
+        // One star is already saved, so three stars add two new ones. That again gives a star
+        // bonus of 30, the same as in the previous fact, on top of the starting 40.
+        SaveProgress(40, 7, 8, 1);
         var game = Play(8);
         game.updateStar(3);
         game.gameOver(true);
         Scenes.Wait(5);
-        Assert.Equal(30, PlayerPrefs.GetInt("CurrentGold"));
+        Assert.Equal(70, PlayerPrefs.GetInt("CurrentGold"));
         Assert.Equal(3, PlayerPrefs.GetInt("LevelStar_8"));
 
         // Level 9 ends with no star collected, so even gameOver(true) shows the fail title,
-        // disables Next and keeps LevelStar_9 at 0.
+        // disables Next and keeps LevelStar_9 at 0. Its saved stars are written as 0 first, so a
+        // value left by an earlier run cannot decide the check.
+        SaveProgress(70, 8, 9, 0);
         game = Play(9);
         game.gameOver(true);
         Assert.Equal("Level Fail", Get<Text>("Title").text);
         Assert.False(Get<Button>("Next").enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelStar_9"));
+        // After as long as a win takes to count its bonus, the fail has paid nothing and saved
+        // no star.
+        Scenes.Wait(5);
+        Assert.Equal(70, PlayerPrefs.GetInt("CurrentGold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStar_9"));
+    }
+
+    [Fact]
+    public void AWinWithFewerStarsThanSavedKeepsTheSavedStarsAndPaysNoStarBonus()
+    {
+        // Three stars are already saved for level 8, so a win with one star brings no new star.
+        SaveProgress(40, 7, 8, 3);
+        var game = Play(8);
+        game.updateStar(1);
+        game.takeCoin();
+        game.gameOver(true);
+        Assert.Equal("Level Succes", Get<Text>("Title").text);
+        Scenes.Wait(5);
+        Assert.Equal("0", Get<Text>("StarBonus").text);
+        Assert.Equal("1", Get<Text>("CoinBonus").text);
+        // 41 is the starting 40 plus the coin bonus of 1 for one coin, with no star bonus.
+        Assert.Equal(41, PlayerPrefs.GetInt("CurrentGold"));
+        // The saved best of 3 is not lowered to the 1 star of this win.
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStar_8"));
     }
 
     [Fact]
@@ -272,6 +315,8 @@
         Assert.False(Find("RevivalCanvas").activeSelf);
         Assert.True(game.gameOverCanvas.enabled);
         Assert.Equal("Level Fail", Get<Text>("Title").text);
+        // Only revival costs gold, so leaving the offer keeps the purse at 25.
+        Assert.Equal(25, PlayerPrefs.GetInt("CurrentGold"));
 
         // With no checkpoint touched, death goes straight to the fail screen and the revival
         // canvas never shows.
@@ -280,6 +325,9 @@
         Scenes.Wait(2.1f);
         Assert.False(Find("RevivalCanvas").activeSelf);
         Assert.True(game.gameOverCanvas.enabled);
+        Assert.Equal("Level Fail", Get<Text>("Title").text);
+        // No revival was offered, so none was charged and the purse is still 25.
+        Assert.Equal(25, PlayerPrefs.GetInt("CurrentGold"));
     }
 
     [Fact]
